Opening the no-energy popup changes the shared character model and never puts it back. The model is turned to a neutral orientation and its popup camera is switched on, and both stay that way after the player leaves through any of the three buttons. The camera can therefore keep rendering with no popup to show it, and whatever uses the model next finds it facing a different way. Closing the popup from any button should leave the model's orientation and the camera's on/off state as the popup found them, without disturbing the feeding popup that may open next.

The character view works on an object the popup does not own. InitCharacterView takes the model from Main.Instance.myPerfectMan.modelInterface, calls ReinitPopupCamera on it, sets its transform.rotation to Quaternion.identity and sets enabled to true on its cameraPopup. Those are writes to a model that probably serves other screens too. The three callbacks that close the popup do nothing about them: OnBtnClose clears m_isValidateOnClose and calls ClosePopup, while OnBtnCredit and OnBtnAsk start directly with ClosePopup. Nothing in these paths gives the model back.

Take a model turned 90 degrees about the vertical axis, with its popup camera off once ReinitPopupCamera has run. Under the present lines the player opens the popup, presses close, and the callback leaves the rotation at identity and the camera enabled. Under the new lines the same press puts the rotation back to 90 degrees and the camera back to disabled. If the model already faces identity and the camera is already on, both versions end in the same state, which is right, because the popup then has nothing to undo.

I want to restore what was found rather than simply force the camera off. Forcing it off would be shorter, but if something else had the camera on when this popup appeared, its picture would freeze once this one closed. So I record two values on the way in. The rotation is read before ReinitPopupCamera, so that it is the orientation the popup was really handed. The camera state is read after that call, because the present code only fetches cameraPopup at that point, and I do not want to depend on the camera existing any earlier. If ReinitPopupCamera itself switches the camera on, the recorded value would be true and the camera would stay on as it does today; that still has to be checked.

The order inside the callbacks matters most in OnBtnCredit, which goes on to the feeding popup after closing. That popup probably sets up the same camera for itself. If I restored afterwards, I could switch off a camera the feeding popup had just switched on, so the release comes first, before ClosePopup, in all three callbacks. The feeding popup then starts from the model as this popup found it, just as it would when opened from elsewhere. Whether it quietly relies on the identity rotation left behind here is worth checking by hand.

A second press while the popup is still going away is the other trap. Restoring twice would write the old camera state over whatever the next user of the model had set. I therefore drop both references once the state is handed back and return early when there is no model held. That early return is there to make the restoration happen once per opening; it does not change what a repeated press does otherwise, since ClosePopup is still called each time.

Inside the release, the camera goes back before the rotation does. With the camera off, the popup's frame probably keeps the last rendered picture while it disappears, so the player should not see the character turn. If the camera was on beforehand, it goes on rendering and the turn may show briefly during closing. I accept that, because the alternative is to take the camera away from whoever had it.

I considered hooking the object's destruction instead of the buttons. That would cover a popup removed by some other route, but it would run at a moment I do not control, possibly after the feeding popup has claimed the camera, and the base class may have its own cleanup that a new method would hide. The buttons are the right moment. Callers add the component and call InitPopupNoEnergy with a parent, and none of that changes.

A test should open the popup with a turned model and a disabled camera, invoke each button in turn, and check that rotation and enabled state match the starting values. It should repeat this with the camera enabled at the start. One more case should press the credit button twice, enabling the camera in between, and confirm that the second press leaves it on.

@@ -29,6 +29,9 @@
 
     private Character3D _mpmModel;
     private Camera _editCamera;
+    // State of the shared model as the popup found it, given back by ReleaseCharacterView.
+    private Quaternion _previousModelRotation;
+    private bool _previousCameraEnabled;
     private GameObject _plane;
 
 
@@ -105,12 +108,14 @@
     private void InitCharacterView()
     {
         _mpmModel = Main.Instance.myPerfectMan.modelInterface;
+        _previousModelRotation = _mpmModel.transform.rotation;
         _mpmModel.ReinitPopupCamera();
         // The model is reset to identity rotation so the popup camera captures it with the same
-        // orientation on each opening.
+        // orientation on each opening. The rotation it had is restored when the popup closes.
         _mpmModel.transform.rotation = Quaternion.identity;
 
         _editCamera = _mpmModel.cameraPopup;
+        _previousCameraEnabled = _editCamera.enabled;
         _editCamera.enabled = true;
 
         _plane = new GameObject("plane_apparence");
@@ -130,9 +135,33 @@
     }
 
 
+    /// <summary>
+    /// Gives the shared model back as InitCharacterView found it. Call it before ClosePopup, so
+    /// that a popup opened next can set up the model and its camera without being overwritten.
+    /// </summary>
+    private void ReleaseCharacterView()
+    {
+        // Already given back: the model may belong to another popup by now.
+        if (_mpmModel == null)
+        {
+            return;
+        }
+
+        // The camera goes first, so that it does not render the model turning back if it was
+        // off before the popup opened.
+        _editCamera.enabled = _previousCameraEnabled;
+        _mpmModel.transform.rotation = _previousModelRotation;
+
+        _editCamera = null;
+        _mpmModel = null;
+    }
+
+
     //callbacks
     private bool OnBtnClose(object param)
     {
+        ReleaseCharacterView();
+
         // Only the close button clears the validate flag; the other two buttons close with it
         // still true, as InitPopupNoEnergy set it.
         m_isValidateOnClose = false;
@@ -143,6 +172,7 @@
 
     private bool OnBtnCredit(object param)
     {
+        ReleaseCharacterView();
         ClosePopup();
 
         // The feeding popup receives a zero id and the Special food type as its arguments.
@@ -153,6 +183,7 @@
 
     private bool OnBtnAsk(object param)
     {
+        ReleaseCharacterView();
         ClosePopup();
         WSManager.Instance.SendFreeGiftLoveBox(Const.TYPE_GIFT.FROM_POPUP_NEED_ENERGY, false, null, null);
 
